When a player swipes the free-motion camera and lets go, the target position stops dead at release, so a quick flick covers no more ground than a slow drag of the same length. Crossing a large map takes many swipes. We want an optional glide: after a drag is released, the camera keeps travelling in the drag's direction and slows to a stop. It must not carry the view past the boundary limits, follow a pinch, or survive a new touch movement or a state change. Cameras that do not opt in must behave exactly as today.

Today drag input reaches the camera through one statement in MoveCameraTarget: the delta is added to _cameraTargetPosition, and _cameraExternallyMoved is set. Nothing remembers how fast the deltas were arriving. When HandleEndMovment runs, it corrects the target if the camera is out of bounds and then clears the flag. For a camera inside its limits, release therefore leaves the target where the last delta put it.

The header says each fixed update moves the camera a fraction of the remaining gap, and cameraMoveSpeed defaults to 0.3, so there is already a short tail after release. That tail only closes the gap that input had opened. It is not momentum: the target itself is frozen, and the distance covered is the sum of the deltas whether they came in a tenth of a second or in two seconds.

Lowering cameraMoveSpeed would lengthen the tail, but it would also make the camera lag behind the finger during the drag, which is the wrong trade. What is missing is a target that keeps moving after release. So I move the target and leave the easing alone. The camera then follows a gliding target just as it follows a dragged one, and there is no visible seam at the moment of release.

To glide I need a speed, and the natural unit is displacement per fixed step, because that is the clock OnFixedUpdateState runs on. MoveCameraTarget is probably called once per rendered frame, which does not line up with fixed steps: one step may see two deltas and the next none. Taking the last delta as the speed would therefore be erratic. Instead the deltas collect in _pendingDrag, and each fixed step while input is active blends that sum into _dragStep with a weight of 0.25 and empties it.

The blend also answers the player who drags, pauses and then lifts. While the finger rests, steps sample zero and _dragStep shrinks by a quarter each time. A speed of 0.5 units per step is down to about 0.0016 after twenty idle steps, which is under the 0.005 stop threshold, so the release starts no glide. A pause of ten steps leaves about 0.028, which gives only a small drift.

The option is glideRetention, the share of the glide step kept from one fixed step to the next, with a range from 0 to 0.98 and a default of 0. The default matters, because the player scene code adds this component at run time and assigns only boundaryChecker, so that camera gets whatever default I choose. At 0 HandleEndMovment never starts a glide, _glideStep stays at zero, and the target is left alone after release as now. The upper end stops short of 1 so that a glide always dies out.

Take a drag of 0.5 units per fixed step for ten steps, then a release well inside the limits. Under the present lines the target has moved 5 units and stays there. With glideRetention at 0.9, _dragStep has reached about 0.472 by then, and the target goes on by 0.472, then 0.425, then 0.382, and so on. The forty-fourth step is the last one above the threshold, and the target has then travelled about 4.67 units further. The same 5 units dragged slowly over a hundred steps gives a step near 0.05 and a glide of less than half a unit, which is the difference a flick should make.

The limits need care. In AdvanceGlide the target is tested with IsOutOfBounds after each advance, and if it has left the area it is set to the corrected position and the glide ends. If the limit lies 2 units ahead in the example above, five steps cover about 1.93 units, the sixth would reach 2.21, and the target is placed at the corrected point instead. I considered letting a diagonal glide slide along the edge, but that depends on how the checker corrects a point, and stopping is predictable.

There is also the camera that is itself out of bounds. At release HandleEndMovment already takes the corrected position as the target, and the glide starts only in the other case, so the rebound is not pushed against. AdvanceGlide also checks the camera's own position before it moves anything and drops the glide if that is outside. This costs an additional boundary query per step, but only while a glide is actually running.

A release may be signalled more than once, or without any preceding movement; I cannot rule out that the input code calls HandleEndMovment whenever no finger is down. If each call copied _dragStep into _glideStep, the glide would restart forever. So the copy also requires _cameraExternallyMoved to be true, and since that flag is cleared right afterwards, only the first call after input counts.

New input has to win over an old glide. When MoveCameraTarget is called with the flag still false, it is the first delta of a new drag, so ResetDragMotion clears the pending sum, the sampled step and the glide before the delta is added. That keeps the previous swipe's speed out of the new one too. A finger that touches without moving stops the glide only if the caller passes a delta for it, even a zero one, and that still has to be checked in the input code.

ZoomCameraTarget clears the same three values on every call. A pinch picks its target from the pinched ground point, and sliding away from that after release would undo what the player just framed. It also means that a drag which turns into a pinch ends without momentum, while a pinch that turns back into a drag builds its speed up from zero. OnEnterState clears them as well, since it places the target on the camera and a leftover glide would pull it straight off again.

Sampling and gliding exclude each other, so OnFixedUpdateState chooses between them on the flag before it does its existing boundary test. Doing this first means the camera reacts to the moved target in the same step. The header comment describes what the flag decides, so it needs a sentence on this too. The rest of the public surface keeps its names and signatures.

A test should pin down five things: with glideRetention at 0 the target never moves after release; with 0.9 a steady drag glides on in its own direction and comes to rest; a second HandleEndMovment call does not lengthen the glide; a glide towards a limit ends at the checker's corrected position; and a pinch, a new drag or re-entering the state each leave no glide from before. Driving OnFixedUpdateState by hand with fixed deltas makes all of these deterministic.

@@ -3,7 +3,9 @@
  * boundary checker's limits, and tilts it with height. Each fixed update moves the camera a
  * fraction of the remaining gap toward its target. When the camera is out of bounds, it moves
  * toward a corrected point instead. The pitch is then set from the height curve. The input flag
- * decides which out-of-bounds path runs and is cleared when movement ends.
+ * decides which out-of-bounds path runs and is cleared when movement ends. It also decides whether
+ * a fixed update samples the drag speed or, once input has ended, lets the target glide on with
+ * that speed. Gliding is off while glideRetention is zero.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,35 @@
     private float _zoomMin;
     private float _zoomMax;
 
+    // weight of the newest fixed step when the drag speed is averaged
+    private const float DRAG_SAMPLE_WEIGHT = 0.25f;
+    // a glide slower than this many units per fixed step counts as finished
+    private const float GLIDE_STOP_STEP = 0.005f;
+    /// <summary>
+    /// Drag input received since the last fixed update.
+    /// </summary>
+    private Vector3 _pendingDrag;
+    /// <summary>
+    /// Averaged drag displacement per fixed update while input is active.
+    /// </summary>
+    private Vector3 _dragStep;
+    /// <summary>
+    /// Displacement the target still receives per fixed update after a drag was released.
+    /// </summary>
+    private Vector3 _glideStep;
+
     [Range(0.001f, 1f)]
     public float cameraMoveSpeed = 0.3f;
     
     [Range(0.001f, 1f)]
     public float edgeReboundSpeed = 0.9f;
+
+    /// <summary>
+    /// Share of the glide speed kept from one fixed update to the next after a drag is released.
+    /// Zero turns gliding off, higher values glide further.
+    /// </summary>
+    [Range(0f, 0.98f)]
+    public float glideRetention = 0f;
     
     [Range(0.001f, 1f)]
     public float zoomMulitplier = 1f;
@@ -63,6 +89,7 @@
 
     public override void OnEnterState()
     {
+      ResetDragMotion();
       _cameraTargetPosition = attachedCamera.transform.position;
       _cameraExternallyMoved = false;
     }
@@ -74,6 +101,15 @@
 
     public override void OnFixedUpdateState()
     {
+      if (_cameraExternallyMoved)
+      {
+        SampleDragStep();
+      }
+      else
+      {
+        AdvanceGlide();
+      }
+
       if (boundaryChecker.IsOutOfBounds(transform.position, out _correctedTargetPosition))
       {
         // While input is active, the target itself is clamped and the camera eases toward it at
@@ -114,12 +150,21 @@
 
     public override void MoveCameraTarget(Vector3 deltaMovementVector)
     {
+      if (!_cameraExternallyMoved)
+      {
+        // a new drag catches a gliding camera and starts with a fresh speed
+        ResetDragMotion();
+      }
       _cameraTargetPosition += deltaMovementVector;
+      _pendingDrag += deltaMovementVector;
       _cameraExternallyMoved = true;
     }
 
     public override void ZoomCameraTarget(float deltaMagnitudeDiff, Vector2 pinchCenter, Touch[] touches=null)
     {
+      // a pinch frames a fixed spot, so no drag speed may carry the camera away from it
+      ResetDragMotion();
+
       // zooming is always a forward projection along the world's center axis, adjusting only for ortho size
       Vector3 oldHitRaycastCoord = boundaryChecker.GroundPositionFromScreenPoint(pinchCenter);
 
@@ -158,7 +203,54 @@
       {
         _cameraTargetPosition = _correctedTargetPosition;
       }
+      else if (_cameraExternallyMoved && glideRetention > 0f)
+      {
+        // Only the first call after input starts a glide, repeated calls must not renew it.
+        _glideStep = _dragStep;
+      }
       _cameraExternallyMoved = false;
+    }
+
+    private void ResetDragMotion()
+    {
+      _pendingDrag = Vector3.zero;
+      _dragStep = Vector3.zero;
+      _glideStep = Vector3.zero;
+    }
+
+    private void SampleDragStep()
+    {
+      // Input and fixed updates may run at different rates. Averaging evens that out and lets the
+      // speed fade while the finger rests.
+      _dragStep = Vector3.Lerp(_dragStep, _pendingDrag, DRAG_SAMPLE_WEIGHT);
+      _pendingDrag = Vector3.zero;
+    }
+
+    private void AdvanceGlide()
+    {
+      if (_glideStep.sqrMagnitude < GLIDE_STOP_STEP * GLIDE_STOP_STEP)
+      {
+        _glideStep = Vector3.zero;
+        return;
+      }
+
+      Vector3 correctedPosition;
+      if (boundaryChecker.IsOutOfBounds(transform.position, out correctedPosition))
+      {
+        // the edge rebound takes over
+        _glideStep = Vector3.zero;
+        return;
+      }
+
+      _cameraTargetPosition += _glideStep;
+      _glideStep *= glideRetention;
+
+      // the glide ends at the boundary instead of overshooting and rebounding
+      if (boundaryChecker.IsOutOfBounds(_cameraTargetPosition, out correctedPosition))
+      {
+        _cameraTargetPosition = correctedPosition;
+        _glideStep = Vector3.zero;
+      }
     }
     
     private float CameraAngle(float cameraHeight)
